Temperature.TryParse accepts any number the text converts to, so "-500" in Celsius comes back as a successful reading although nothing can be colder than absolute zero. A NaN or infinite result of the conversion is also reported as success. Callers who rely on the returned flag then carry an impossible temperature into later calculations.

Such text should be treated like any other failed parse: NaN in the result and false returned, judged in the unit the caller passed. Absolute zero itself stays valid. Setting a value directly, and the exception for an unsupported unit, must stay as they are.

TryParse decides between success and failure with a single question: did ToDouble manage to turn the text into a double? If it did, the number goes straight to SetValue and IsSuccessed keeps its initial true. If it did not, both fields become NaN and the flag turns false. Nothing in between asks whether the number can be a temperature at all.

That gap matters because this type knows its units, and a temperature has a hard lower limit in each of them. A plain number parser cannot know that, so the check belongs here. A mistyped entry such as an extra digit after a minus sign is exactly the sort of input a Try method exists to refuse, and today the caller is told it is fine.

Take "-500" with TemperatureUnit.C. Under the present lines ToDouble yields -500, SetValue stores it and the flag stays true. With the new condition, -500 is compared with -273.15, the else branch runs, the result holds NaN and the flag becomes false. An ordinary entry such as "21.5" passes the comparison and is stored just as it is now.

The same hole lets through numbers that are not really numbers. ToDouble is probably a thin wrapper over the framework's parser, which can accept the text for NaN or infinity; I still have to check that. If it does, a NaN reading arrives with true, which contradicts the summary, where NaN is the mark of a failed parse. The helper therefore tests for NaN and infinity first, and it does so whatever ToDouble turns out to allow. I set no upper bound on finite numbers, since there is no natural one that this type could justify.

The limit has to be judged in the unit the caller names. "-300" is impossible in Celsius but legitimate in Fahrenheit, where the floor is -459.67. I could convert everything to Celsius and keep one constant, but then the boundary would depend on floating-point rounding in the conversion, and "-459.67" might land a hair below -273.15 and be refused. Two constants, each compared with the number as it was typed, avoid that. The comparison is greater-or-equal, so absolute zero itself is accepted in both units.

The obvious alternative is to put the check in SetValue, so that every route into the struct is guarded. I decide against it. Callers assign UIValue and CalcValue directly, for instance with design conditions or with a low limit taken from the database helper, and they have no flag to look at. Refusing there would mean throwing or silently replacing the number, and either would change what existing code gets. TryParse itself also needs SetValue to take NaN on its failure path. So SetValue keeps storing what it is given, and I say so in its remarks, because otherwise a reader could assume the range check covers it too.

Unsupported units need some care. The comment in the else branch says that a unit SetValue does not handle throws from there, and I want to keep that. The helper has no limit for such a unit, so it returns false; TryParse then goes to the else branch and calls SetValue with NaN and the same unit, which throws just as before. Returning true would also have reached SetValue, but calling a number possible in an unknown unit reads wrongly, so false with a short comment is the clearer choice.

The order of the condition matters as well. The range check sits after ToDouble behind a short-circuiting and, so it only sees a number that was actually parsed. Text that fails to convert takes the same path as today, with no extra work and no new way to fail. The constants are compile-time values and the helper is static, so the instance fields are still just _C and _F, and data serialized from this struct keeps its shape.

Several comments would become incomplete. The summary on TryParse speaks only of a failed parse, so it has to name the refused cases and add a mention of the exception. The comment in the else branch talks about parse failure alone and must cover refused numbers too. The overview at the top gets a sentence on the split between TryParse, which checks, and SetValue, which does not.

Tests should pin both boundaries: "-273.15" in C and "-459.67" in F return true, while "-273.16" and "-459.68" return false with NaN from both units. "-300" should fail in C and pass in F, which proves the unit is respected. I would add the NaN and infinity texts, an unsupported unit that still throws NotImplementedException, and a direct SetValue of -500 that is still stored unchanged.

@@ -3,7 +3,9 @@
  * recomputes the other, and the getters only read a cached field, rounded or not. UIValue follows
  * UnitsSetting.TemperatureUnit at each call. CalcValue is fixed to Celsius at
  * UnitsSetting.CalcPrecision places, so changing the setting changes what UIValue reports without
- * touching the stored values.
+ * touching the stored values. TryParse refuses text whose number cannot be a temperature (NaN,
+ * infinite, or below absolute zero in the given unit); SetValue makes no such check and stores
+ * whatever it is given.
  */
 using VRFCommon.Units.Enum;
 using System;
@@ -33,25 +35,57 @@
             set { SetValue(value, TemperatureUnit.C); }
         }
         /// <summary>
-        /// A failed parse sets NaN and returns false.
+        /// Reads a temperature given in UnitType.
+        /// Text that is not a number, or whose number is NaN, infinite or below absolute zero in
+        /// that unit, sets NaN and returns false. Absolute zero itself is accepted.
+        /// A unit other than F and C throws NotImplementedException.
         /// </summary>
         public static bool TryParse(string obj, TemperatureUnit UnitType, out Temperature result)
         {
             result = new Temperature();
             bool IsSuccessed = true;
             double temp = double.NaN;
-            if (obj.ToDouble(out temp))
+            // The number is checked as typed, before any conversion, so rounding cannot move it
+            // across the limit.
+            if (obj.ToDouble(out temp) && IsPossible(temp, UnitType))
             {
                 result.SetValue(temp, UnitType);
             }
             else
             {
-                // On parse failure both fields become NaN and false is returned; a unit SetValue
-                // does not handle throws from there instead.
+                // On parse failure, or for a number that cannot be a temperature, both fields
+                // become NaN and false is returned; a unit SetValue does not handle throws from
+                // there instead.
                 result.SetValue(double.NaN, UnitType);
                 IsSuccessed = false;
             }
             return IsSuccessed;
+        }
+        // Absolute zero in each unit, the lowest number TryParse accepts.
+        private const double AbsoluteZeroC = -273.15;
+        private const double AbsoluteZeroF = -459.67;
+        /// <summary>
+        /// Whether value can be a temperature in UnitType: finite and not below absolute zero
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="UnitType"></param>
+        /// <returns></returns>
+        private static bool IsPossible(double value, TemperatureUnit UnitType)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return false;
+            }
+            switch (UnitType)
+            {
+                case TemperatureUnit.F:
+                    return value >= AbsoluteZeroF;
+
+                case TemperatureUnit.C:
+                    return value >= AbsoluteZeroC;
+            }
+            // No limit is known for other units; TryParse then reaches SetValue, which throws.
+            return false;
         }
         private double _C;
         private double _F;
@@ -89,6 +123,10 @@
         /// <summary>
         /// 设置值
         /// </summary>
+        /// <remarks>
+        /// The value is stored as given. NaN, infinity and numbers below absolute zero are accepted
+        /// here; only TryParse refuses them.
+        /// </remarks>
         /// <param name="value"></param>
         /// <param name="UnitType"></param>
         public void SetValue(double value, TemperatureUnit UnitType)
